When the current protocol uses a prescription type other than NAL_NL1 or DSL_mi_o, picking a client age in the combo box has no effect beyond the box. MainLogic keeps the previous client age and FittingPrescriptionChangedEvent is not raised, so the screen shows one age while the program works with another. A committed age should reach MainLogic and the event's listeners for every prescription type, with true as the event argument as today. NAL_NL1 and DSL_mi_o must still receive the age and client type first. Prescription settings of other types stay untouched.

The handler for a committed age choice does two different jobs and treats them as one. The first is specific to a prescription type: it casts the temporary settings to Settings_NAL_NL1 or Settings_DSL_MIO and writes the age and a client type into them. The second has nothing to do with the type: it hands the age to MainLogic and tells listeners about the change. Both jobs sit inside the branches that test FittingPrescriptionType.

There are exactly two branches, one for NAL_NL1 and one for DSL_mi_o, and no final else. If the current protocol's type is anything else, control falls out of the handler without doing anything. The combo box already displays the new age at that point, because the user has just committed it, but MainLogic.Instance.ClientAge is never assigned and the event is never raised.

The header comment states this outright, saying that a new selection changes nothing beyond the combo box for other types. I still read it as a defect rather than a rule. The value is called ClientAge and belongs to the client, not to a prescription formula, and the summary on FittingPrescriptionChangedEvent says that it is triggered when the age has changed. That summary is simply not true today for a third type.

Take a concrete case. The current type is neither of the two, MainLogic holds Age.None, and the user picks Age.Child. Under the present code both comparisons are false, so MainLogic still holds Age.None and no subscriber hears anything. With the change, the settings step matches no type and writes nothing, then MainLogic.Instance.ClientAge becomes Age.Child and the event goes out with true.

Now the same choice with NAL_NL1 as the current type. Today the settings get Age.Child and ClientType.Pediatric, MainLogic gets Age.Child, and the event is raised with true. After the change the same values land in the same places in the same order. DSL_mi_o behaves identically on its own settings class, and an age such as Age.None still yields ClientType.Adult in both.

The smallest remedy would be a third branch, a closing else that repeats the MainLogic assignment and the event call. I don't want that, because it would make a third copy of the very code whose duplication hides the gap. Whoever adds another prescription type later would again have to remember that the common part must be carried along in the new branch.

Instead I let the handler read as the sequence it really is: update the prescription settings if the type calls for it, store the age in MainLogic, notify. The type test moves into a private method, ApplyAgeToPrescriptionSettings, which is allowed to do nothing. The common steps then stand outside any condition on the type, and a new type can't switch them off by accident.

The order matters and I keep it. The existing comment says that MainLogic gets the age only after the prescription settings are updated, so that both are in place before listeners are notified. A listener that recalculates from the settings would otherwise work with the old age. For a type without a matching branch there is no settings write to wait for, so the same order does no harm there.

The rule that derives the client type is also written twice, once per branch, with a comment in the second saying it is the same as in the first. While I'm separating the type-specific work, I put that rule into GetClientTypeForAge. Only Age.Child gives ClientType.Pediatric and every other age gives ClientType.Adult, so the mapping is unchanged and each branch shrinks to its cast and two assignments.

I read SelectedAge from the combo box once at the start of the handler and pass that value on. Today it is read again for each use. With a single read, the settings, the derived client type and MainLogic are certain to agree, even if a setter along the way were to touch the combo box. The settings object is likewise fetched once per branch, so age and client type go to the same instance.

I considered also writing the age into the settings of other prescription types. That would need to know whether those classes have an Age or ClientType property at all, and nothing in this handler suggests that they do. Leaving them alone is the honest choice: the age is kept as a property of the client, and a formula that doesn't use it isn't changed behind the user's back.

The visible consequence is that subscribers now get the event in situations where they used to hear nothing. The argument stays true, since that is the only value the handler ever passes. A subscriber probably just refreshes or recalculates from the current protocol, but it still has to be checked that none of them assumes the type is NAL_NL1 or DSL_mi_o when the event arrives.

Failure behaviour I leave as it is. If the type says NAL_NL1 but the object isn't a Settings_NAL_NL1, the cast gives null and the first assignment throws, before MainLogic is touched, just as it does now. The null check on the event stays too, because having no subscriber is a normal state. The header comment and the handler's summary have to be reworded, since both would otherwise describe the old restriction or sit on the wrong method.

A test should pin down three cases. With a type outside the two, committing Age.Child must leave the settings as they were, set MainLogic.Instance.ClientAge to Age.Child and raise the event once with true. With NAL_NL1 and with DSL_mi_o, Age.Child must give Pediatric and another age Adult. In those two cases the subscriber should also look at the settings and at MainLogic from inside its callback, so that the order is guarded as well as the final values.

@@ -1,11 +1,11 @@
 /*
  * A WinForms user control shows a client's name in a read-only text box and lets the user pick an
  * age from a combo box. Property setters and the SetClientAge overloads push values into these
- * controls from outside. When the user commits an age choice, the handler writes that age and a
- * client type derived from it into the current protocol's temporary prescription settings, copies
- * the age into MainLogic, then raises FittingPrescriptionChangedEvent with true. Only the NAL_NL1
- * and DSL_mi_o prescription types are handled; for any other type a new selection changes nothing
- * beyond the combo box.
+ * controls from outside. When the user commits an age choice, the handler copies that age into
+ * MainLogic and raises FittingPrescriptionChangedEvent with true, whatever the prescription type.
+ * For the NAL_NL1 and DSL_mi_o types it first writes the age and a client type derived from it
+ * into the current protocol's temporary prescription settings; the settings of any other type are
+ * left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -82,58 +82,58 @@
     }
 
     /// <summary>
-    /// The settings chain is read afresh on every access, so the handler always acts on whichever
-    /// protocol is current when the selection is committed.
+    /// The committed age belongs to the client and not to one prescription type, so it always
+    /// reaches MainLogic and the listeners. Only the prescription settings depend on the type.
     /// </summary>
     private void ageComboBox_SelectionChangeCommitted(object sender, System.EventArgs e)
     {
+      ZenveNo.FittingPrescription.Age selectedAge = ageComboBox.SelectedAge;
+
+      ApplyAgeToPrescriptionSettings( selectedAge );
+
+      // MainLogic gets the age only after the prescription settings are updated, so both are in
+      // place before listeners are notified.
+      MainLogic.MainLogic.Instance.ClientAge = selectedAge;
+
+      // A null check is needed because the event has no subscriber until one attaches; the
+      // argument passed is always true.
+      if( FittingPrescriptionChangedEvent != null )
+      {
+        FittingPrescriptionChangedEvent.Invoke( true );
+      }
+    }
+
+    /// <summary>
+    /// Writes the age and the client type derived from it into the temporary prescription settings
+    /// of whichever protocol is current. Types other than NAL_NL1 and DSL_mi_o are left untouched.
+    /// </summary>
+    private void ApplyAgeToPrescriptionSettings( ZenveNo.FittingPrescription.Age age )
+    {
       if (MainLogic.MainLogic.Instance.ProtocolManager.CurrentProtocol.TemporaryTargetSettings.FittingPrescriptionSettings.FittingPrescriptionType == FittingPrescriptionType.NAL_NL1)
       {
-        ( MainLogic.MainLogic.Instance.ProtocolManager.CurrentProtocol.TemporaryTargetSettings.FittingPrescriptionSettings as Settings_NAL_NL1 ).Age = ageComboBox.SelectedAge;
-
-        // Only Age.Child maps to ClientType.Pediatric; every other age, including Age.None, becomes
-        // ClientType.Adult.
-        if( ZenveNo.FittingPrescription.Age.Child == ageComboBox.SelectedAge )
-        {
-          ( MainLogic.MainLogic.Instance.ProtocolManager.CurrentProtocol.TemporaryTargetSettings.FittingPrescriptionSettings as Settings_NAL_NL1 ).ClientType = ClientType.Pediatric;
-        }
-        else
-        {
-          ( MainLogic.MainLogic.Instance.ProtocolManager.CurrentProtocol.TemporaryTargetSettings.FittingPrescriptionSettings as Settings_NAL_NL1 ).ClientType = ClientType.Adult;
-        }
-
-        // MainLogic gets the age only after the prescription settings are updated, so both are in
-        // place before listeners are notified.
-        MainLogic.MainLogic.Instance.ClientAge = ageComboBox.SelectedAge;
-
-        // A null check is needed because the event has no subscriber until one attaches; the
-        // argument passed is always true.
-        if( FittingPrescriptionChangedEvent != null )
-        {
-          FittingPrescriptionChangedEvent.Invoke( true );
-        }
+        Settings_NAL_NL1 nalSettings = MainLogic.MainLogic.Instance.ProtocolManager.CurrentProtocol.TemporaryTargetSettings.FittingPrescriptionSettings as Settings_NAL_NL1;
+        nalSettings.Age = age;
+        nalSettings.ClientType = GetClientTypeForAge( age );
       }
       else if (MainLogic.MainLogic.Instance.ProtocolManager.CurrentProtocol.TemporaryTargetSettings.FittingPrescriptionSettings.FittingPrescriptionType == FittingPrescriptionType.DSL_mi_o)
       {
-        ( MainLogic.MainLogic.Instance.ProtocolManager.CurrentProtocol.TemporaryTargetSettings.FittingPrescriptionSettings as Settings_DSL_MIO ).Age = ageComboBox.SelectedAge;
-
-        // Same rule as the NAL branch: only Age.Child gives ClientType.Pediatric.
-        if( ZenveNo.FittingPrescription.Age.Child == ageComboBox.SelectedAge )
-        {
-          ( MainLogic.MainLogic.Instance.ProtocolManager.CurrentProtocol.TemporaryTargetSettings.FittingPrescriptionSettings as Settings_DSL_MIO ).ClientType = ClientType.Pediatric;
-        }
-        else
-        {
-          ( MainLogic.MainLogic.Instance.ProtocolManager.CurrentProtocol.TemporaryTargetSettings.FittingPrescriptionSettings as Settings_DSL_MIO ).ClientType = ClientType.Adult;
-        }
-
-        MainLogic.MainLogic.Instance.ClientAge = ageComboBox.SelectedAge;
-
-        if( FittingPrescriptionChangedEvent != null )
-        {
-          FittingPrescriptionChangedEvent.Invoke( true );
-        }
-      }
+        Settings_DSL_MIO dslSettings = MainLogic.MainLogic.Instance.ProtocolManager.CurrentProtocol.TemporaryTargetSettings.FittingPrescriptionSettings as Settings_DSL_MIO;
+        dslSettings.Age = age;
+        dslSettings.ClientType = GetClientTypeForAge( age );
+      }
+    }
+
+    /// <summary>
+    /// Only Age.Child maps to ClientType.Pediatric; every other age, including Age.None, becomes
+    /// ClientType.Adult.
+    /// </summary>
+    private static ClientType GetClientTypeForAge( ZenveNo.FittingPrescription.Age age )
+    {
+      if( ZenveNo.FittingPrescription.Age.Child == age )
+      {
+        return ClientType.Pediatric;
+      }
+      return ClientType.Adult;
     }
     #endregion
 
